The player detail panel has three info pages, but nobody can say which one it should open on. Filling in the panel's text leaves the pages however the scene saved them, and the switching code here can only show page 2 or hide everything. We want to pick the opening page per panel in the inspector, and let other code open any page, hide them all, or ask which one is showing, so a screen can lead straight to the right information. Refilling the text must not move a player off their page, and panels with nothing chosen must behave as today.

The page switching in these lines is three small methods. ShowPage2 turns info2Page1GO off, info2Page2GO on and info2Page3GO off. backPage1Btn_onButtonClick1 and backPage1BtnCN_onButtonClick1 each turn all three off. So the only outcomes on offer here are page 2 or nothing, each written out as three literal SetActive calls, and all three methods are private. Code outside the class has no way through them to ask for page 1 or page 3.

The second half of the gap is in the setup. SetTextEn and SetText load the exchange picture, write labelExchangeHeader and then assign the button handlers. Around those steps nothing decides which info page is visible, so the panel comes up with whatever active states the three objects already have. A designer who wants a panel to open on page 3 has to change the saved active state of the objects, and a screen that wants it only sometimes has no setting to reach for.

What I want is one way to open a page, used by every switch in this region, plus a per-panel choice for the first opening. An enum fits better than a page number. There are two states that are not pages, namely all hidden and leave it alone, and as integers they would need magic values such as 0 and minus one. As an enum they appear by name in the inspector, and a call site reads clearly.

The default matters most for compatibility. The scene example adds the component with AddComponent and passes it to a Fill call, so it never goes through saved inspector data and gets the field initializer. With KeepCurrent as both the initializer and the first enum value, such a panel touches none of the page objects during setup, as now. Scenes saved before the field exists should also come up with KeepCurrent. Whether that Fill call assigns enum fields too is worth a quick check, though it is probably concerned with object references.

The next question is when the choice applies. SetTextEn and SetText look like two variants of the same fill, and the comment above the handlers already reckons with both running on one panel, since it says the last one decides what the buttons do. If the opening page were applied on every fill, a player reading page 2 would be thrown back to the start page whenever the text is refilled. So it applies on the first fill only, and one flag covers both methods.

That flag also has to cover a request made before the first fill. Suppose another screen gets hold of the panel and opens page 3 before the setup has run, while the inspector says page 1. The explicit request is the more specific one and should win. If opening a page sets the flag, the later fill sees that a page has been chosen and leaves it alone. The caller then does not need to know whether the panel has already been set up.

KeepCurrent needs care because it is not something to open. Passed to the opening method it should return without touching the objects and without counting as a choice, so that such a call before the fill does not cancel the inspector setting. The first fill itself does set the flag even when the option is KeepCurrent. Otherwise changing the option in play and refilling the text would suddenly move the page, which is the very jump I want to rule out.

Other code also needs to read the page, chiefly to send a player back to where they were. I could remember the last page opened, but toPage3Btn and backPage2Btn get handlers whose bodies lie outside these lines, and those probably switch the objects directly. A remembered value would then go stale. Reading activeSelf from the three objects gives the right answer whoever did the switching, at the cost of three cheap checks.

Reading activeSelf raises two small cases. If the whole panel is inactive, activeSelf still reports the page's own setting, which is what a caller saving the page wants; activeInHierarchy would report nothing open. If a scene is saved with several pages active, there is no single right answer, so the lowest one is returned and the comment says so. The result is never KeepCurrent, so any value that is read can be passed straight back, including None.

Take a panel saved with page 1 active and its start option set to page 3. Under the present lines no such option exists, and after SetTextEn the states are still true, false, false. Under the new lines the first SetTextEn sets them to false, false, true. If the player then goes to page 2 and SetText runs, the states remain false, true, false, because the flag is already set.

ShowPage2 shows that the existing switches keep their results. Today it gives false, true, false whatever came before. Routed through the shared method with Page2, the comparisons against Page1, Page2 and Page3 come out false, true, false, in the same order of calls. The two back handlers pass None, all three comparisons are false, and every page is hidden as before. Their names and signatures stay, since something else probably assigns them to buttons.

I considered leaving those three bodies alone and adding only the new method. That would leave four places that know how to switch pages, and a ShowPage2 call made before the first fill would not count as a choice, so the start option could override it. Routing them through one method closes that hole. I put the setup call just before the handlers are assigned; the handlers do not depend on which page is visible, so the order there makes no difference to the player.

One thing to check in the scene is whether the three page objects sit under a parent that is itself switched on and off. If they do, choosing page 3 sets it active but it shows only once the parent does. That is how ShowPage2 already behaves, so I leave it and do not start activating parents from here. The new entry points need the page references assigned, just as ShowPage2 does, while a fill with KeepCurrent does not read them at all.

Tests should pin down a few things. With the default option, a fill leaves any mix of active states unchanged. With page 3 chosen, the first fill shows only page 3, and a second fill through the other method after moving to page 2 leaves page 2 up. A page opened before the first fill survives it, while a KeepCurrent call beforehand does not cancel the option. Finally, opening None, page 1, page 2 and page 3 in turn should each read back as the same value.

@@ -4,13 +4,43 @@
  * SetTextEn and SetText run the same steps with different text keys, and they give backPage1Btn
  * and toPage2Btn different handlers. updateText reads Main.gGlobal.userData and writes the values
  * into labels, coloring each pair of recovery timers by its flag. The info pages are switched by
- * turning the three info2 page GameObjects on and off.
+ * turning the three info2 page GameObjects on and off. OpenInfoPage does this for any page,
+ * CurrentInfoPage tells which one is showing, and startInfoPage picks the page that is opened when
+ * SetTextEn or SetText runs for the first time.
  */
 using System.Linq;
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
+    /// <summary>
+    /// The choices for the info pages. Scenes store the value as a number, so new entries belong at
+    /// the end. KeepCurrent comes first because it is what a panel has when nothing was chosen.
+    /// </summary>
+    public enum InfoPage
+    {
+        /// <summary>Leaves the three info pages as they are.</summary>
+        KeepCurrent,
+        /// <summary>Hides all three info pages.</summary>
+        None,
+        /// <summary>Shows info page 1 only.</summary>
+        Page1,
+        /// <summary>Shows info page 2 only.</summary>
+        Page2,
+        /// <summary>Shows info page 3 only.</summary>
+        Page3
+    }
+
+    /// <summary>
+    /// The info page to open when the panel is filled for the first time. Later fills do not look
+    /// at it again; use OpenInfoPage to change the page from then on.
+    /// </summary>
+    public InfoPage startInfoPage = InfoPage.KeepCurrent;
+
+    // Set by the first fill and by every OpenInfoPage call that names a page or None. Once it is
+    // true, startInfoPage has no more effect.
+    bool infoPageChosen = false;
+
     /// <summary>
     /// Each header label gets its text by passing a key to Main.gGlobal.getLocalText. The exchange
     /// item is then looked up with exchangeItemId, and its fields are read straight away, so
@@ -48,6 +78,9 @@
         Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, item.imageNameOnlineItem + "Error: networkStream.Read()\n", this.TextureExchange);
         labelExchangeHeader.text = item.name + "MSG_LAST_UPDATE_TIME_0";
 
+        // Only the first fill opens the start page, whether it comes from here or from SetText.
+        openStartInfoPage();
+
         // The handlers are set with =, not +=, so whichever of SetTextEn or SetText ran last
         // decides what backPage1Btn and toPage2Btn do.
         backPage1Btn.onButtonClick = backPage1Btn_onButtonClick;
@@ -63,9 +96,68 @@
     /// </summary>
     void ShowPage2()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(true);
-        info2Page3GO.SetActive(false);
+        OpenInfoPage(InfoPage.Page2);
+    }
+
+    /// <summary>
+    /// Makes the given info page the only visible one, or hides all three for InfoPage.None. A page
+    /// opened before the panel is first filled is kept, and startInfoPage is then ignored.
+    /// </summary>
+    public void OpenInfoPage(InfoPage page)
+    {
+        // KeepCurrent names no page, so it changes nothing and does not count as a choice.
+        if (page == InfoPage.KeepCurrent)
+        {
+            return;
+        }
+
+        infoPageChosen = true;
+        info2Page1GO.SetActive(page == InfoPage.Page1);
+        info2Page2GO.SetActive(page == InfoPage.Page2);
+        info2Page3GO.SetActive(page == InfoPage.Page3);
+    }
+
+    /// <summary>
+    /// The info page that is switched on, or InfoPage.None when all three are off. If several are
+    /// on, the lowest one is returned. The result is never KeepCurrent, so it can be handed back to
+    /// OpenInfoPage later to restore the page.
+    /// </summary>
+    public InfoPage CurrentInfoPage
+    {
+        get
+        {
+            // The GameObjects are asked directly, so a page switched without OpenInfoPage is
+            // reported correctly too.
+            if (info2Page1GO.activeSelf)
+            {
+                return InfoPage.Page1;
+            }
+            if (info2Page2GO.activeSelf)
+            {
+                return InfoPage.Page2;
+            }
+            if (info2Page3GO.activeSelf)
+            {
+                return InfoPage.Page3;
+            }
+            return InfoPage.None;
+        }
+    }
+
+    /// <summary>
+    /// Opens startInfoPage on the first fill, unless a page has been chosen already.
+    /// </summary>
+    void openStartInfoPage()
+    {
+        if (infoPageChosen)
+        {
+            return;
+        }
+
+        // Set here as well, because OpenInfoPage leaves the flag alone for KeepCurrent. Filling the
+        // text again must never move the player to another page.
+        infoPageChosen = true;
+        OpenInfoPage(startInfoPage);
     }
 
     /// <summary>
@@ -104,6 +196,9 @@
         labelExchangeHeader.text = item.name + "MSG_DUNGEON_CURRENT_STEP";
 
 
+        // Does nothing if SetTextEn has already opened the start page.
+        openStartInfoPage();
+
         // backPage1Btn and toPage2Btn get the handlers ending in 2. toPage3Btn and backPage2Btn
         // keep the same handlers that SetTextEn gives them.
         backPage1Btn.onButtonClick = backPage1Btn_onButtonClick2;
@@ -117,9 +212,7 @@
     /// </summary>
     void backPage1Btn_onButtonClick1()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(false);
+        OpenInfoPage(InfoPage.None);
     }
 
     /// <summary>
@@ -127,9 +220,7 @@
     /// </summary>
     void backPage1BtnCN_onButtonClick1()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(false);
+        OpenInfoPage(InfoPage.None);
     }
 
     /// <summary>
